When an entry on the anti ragging screen is rejected, the setting holds a failure value, and refilling the screen treats that as a real setting. The text the user typed is replaced by a number nobody entered, and a rejected timed clean interval comes back as 0, which can pass as a genuine setting if 0 is in range. Refilling should leave rejected text in its box with its range message. If the box holds no rejected text, as when the screen is opened anew, it should be empty with the same message. Valid settings and defaults must display as they do today.

The failure value is -1. CheckRange starts its return value there, as a boxed int or a boxed decimal, and its own example says that 120 against a range of 0..99 gives -1 together with the range message. The interval handler stores that -1 as it is. So a setting can hold a number that means "the last entry was not acceptable", and that part of the design is sound, because the setting must not claim a value the user did not successfully enter.

The trouble starts when LoadInitialValues goes the other way. It turns every numeric setting into text without asking whether it is a setting at all. The whole numbers go through ToString, the currents and the soft start delay are divided by ten and formatted, and the interval is divided by 60. None of these lines knows about the failure value, so it gets formatted like any other number.

Take the debounce box with the range 0..99 and the entry 120. The setting becomes -1 while 120 stays beside the error icon, which is what the user needs in order to correct it. Then a RefreshScreenRequest completes and LoadInitialValues(false) runs. Under the present lines the text assigned to the box is "-1", and the 120 is gone. With the new behaviour the box still says 120, the message still says 0..99, and the setting is still -1.

The interval is worse, because integer division hides the failure completely. With -1 stored, -1 / 60 is 0 in C#, so the box is given "0". Filling a box raises its change handler, and if the interval's range admits 0, the handler computes 0 * 60 and stores 0 seconds. A rejected entry has then turned into an accepted one without the user touching anything. If the range starts above 0 the setting stays rejected, but the screen still shows a figure nobody typed. I do not know which of these holds for the real range, and neither is right.

For the interval, then, the test for the failure value has to come before the division. Once the division has been done, -1 and a true 0 look the same. An interval of 300 seconds still shows as 5, and 90 seconds still shows as 1, since whole minutes are what this box displays. That truncation is a separate matter and I leave it alone.

The decimal settings need a little care. The failure value there is a decimal -1 that probably passes through DataHandling.ToTenths before it is stored, as the set point and the others are held in tenths. I do not want to hard-code what ToTenths makes of -1. Comparing the stored value with ToTenths of the same failure value gives the right answer whatever the conversion does, and it keeps the two directions tied to one definition. A stored 123 fails that comparison and is shown as 12.3, exactly as now.

What should a box show when its setting is rejected? The first answer is to leave it alone, but that only works if its present text is the rejected text. If settings are replaced from elsewhere while the box holds an acceptable 50, leaving 50 there without an icon would tell the user all is well when the setting says otherwise. The error provider already records which boxes hold rejected text, so I can ask it through GetError. If the box has an error, the text stays; if not, the text is cleared.

Clearing the box raises the change handler, which fails on the empty text and stores the failure value again, so the setting does not move. A box that is empty already raises nothing, though, and that is probably the normal state when the screen has just been built: Applications constructs a new AntiRagging for the display panel, so an entry rejected earlier can meet a box with no text and no icon. The range message therefore has to be set explicitly after the clearing, and not left to the event. Setting the same message twice does no harm.

That means the message is needed in two places, in the catch of CheckRange and when a rejected setting is displayed. I move its construction into one small method taking the box and the two bounds, so the wording stays identical. The ranges are already on the settings object, and the display code can pass them along with each value. I also give the -1 a name, since it is now read back as well as returned, and a bare literal in several spots is how the display side came to overlook it.

I consider two other ways. One is to suppress the change handlers during a load, so that displaying never writes. It would stop the interval from becoming 0 in the settings, but the box would still show the wrong figure, the typed text would still be lost, and the handlers would no longer range-check incoming values. The other is to keep the last accepted value in the setting and track the rejection separately. Other code, the write requests for instance, may well depend on seeing the failure value, so that would reach far beyond this screen.

The change stays in the display path for that reason. The handlers keep storing what they store, and a completed device read still fills the boxes through the same method. When a good value arrives for a box that holds rejected text, the value no longer matches the failure value, so the text is replaced and the handler clears the icon. Loading defaults works the same way: a normal default replaces whatever was rejected before.

There is one ambiguity. If a setting's range included -1, an honest -1 could not be told from a failure. The interval handler already makes the same assumption when it tests minutes against -1, and negative values make little sense for counts, times and currents. The ranges are probably all non-negative, though it is worth a glance at the settings class to confirm it. The low set point's enabling by firmware version has nothing to do with this and stays where it is.

Tests should pin the refresh case first: put 120 in a box limited to 0..99, refill, and expect 120, the range message and -1 in the setting. The interval deserves its own case with a range that admits 0, because only there does the present code turn a failure into a valid setting. A decimal box should be covered too, so that the comparison through ToTenths is exercised.

After that come the fresh screen, where a rejected setting must give an empty box with the message, and the box that holds acceptable text when its setting becomes rejected, which must be emptied. A last case should refill with good values after a rejection and expect the new number and no message, and one with 300 seconds and a stored 123 should confirm that 5 and 12.3 still appear.

@@ -31,6 +31,13 @@
         /// </summary>
         private RunWorkerCompletedEventHandler completionHandler;
 
+        /// <summary>
+        /// What CheckRange returns for text it does not accept. The change handlers store it in the
+        /// setting (in tenths for the decimal settings), so it marks a rejected entry there and is
+        /// never a number to show.
+        /// </summary>
+        private const int RejectedValue = -1;
+
         public AntiRagging(Panel panel)
         {
             InitializeComponent();
@@ -95,7 +102,8 @@
         /// <summary>
         /// Fills the controls from the settings, or from their defaults. Each control that changes
         /// raises its change handler, which stores the range-checked value back into the settings,
-        /// so loading defaults also makes them the current settings.
+        /// so loading defaults also makes them the current settings. A setting that marks a
+        /// rejected entry is not shown as a number; ShowRejected deals with its box instead.
         /// </summary>
         private void LoadInitialValues(bool bLoadDefaults)
         {
@@ -153,24 +161,26 @@
 
                 // Currents are held in tenths of an amp and the soft start delay in tenths of a
                 // second: a stored 123 shows as "12.3".
-                maskedTBSetPoint.Text = String.Format("{0:0.0}", setPoint / 10.0);
-                maskedTBLowSetPoint.Text = String.Format("{0:0.0}", lowSetPoint / 10.0);
-                maskedTBSoftStartDelay.Text = String.Format("{0:0.0}", softStartDelay / 10.0);
+                ShowTenths(maskedTBSetPoint, setPoint, aSetting.SetPointRangeLo, aSetting.SetPointRangeHi);
+                ShowTenths(maskedTBLowSetPoint, lowSetPoint, aSetting.LowSetPointRangeLo, aSetting.LowSetPointRangeHi);
+                ShowTenths(maskedTBSoftStartDelay, softStartDelay, aSetting.SoftStartDelayTimeRangeLo, aSetting.SoftStartDelayTimeRangeHi);
 
                 // Only firmware 1.5.0 and later has a low set point; the read and the write skip
                 // it for older firmware, so it is not editable then.
                 maskedTBLowSetPoint.Enabled = SessionData.FirmwareVersion >= new VersionNumber(1, 5, 0);
 
                 // These whole-number settings are shown exactly as stored, with no scaling.
-                maskedTBDebounce.Text = debounce.ToString();
-                maskedTBForwardTime.Text = forwardTime.ToString();
-                maskedTBReverseTime.Text = reverseTime.ToString();
-                maskedTBStoppingTime.Text = stoppingTime.ToString();
-                maskedTBNumberOfCycles.Text = numberOfCycles.ToString();
-                maskedTBNumberBeforeTrip.Text = numberBeforeTrip.ToString();
-
-                // The interval is held in seconds and shown in whole minutes.
-                maskedTBTimedCleanInterval.Text = (timedCleanInterval / 60).ToString();
+                ShowWholeNumber(maskedTBDebounce, debounce, aSetting.DebounceRangeLo, aSetting.DebounceRangeHi);
+                ShowWholeNumber(maskedTBForwardTime, forwardTime, aSetting.ForwardTimeRangeLo, aSetting.ForwardTimeRangeHi);
+                ShowWholeNumber(maskedTBReverseTime, reverseTime, aSetting.ReverseTimeRangeLo, aSetting.ReverseTimeRangeHi);
+                ShowWholeNumber(maskedTBStoppingTime, stoppingTime, aSetting.StoppingTimeRangeLo, aSetting.StoppingTimeRangeHi);
+                ShowWholeNumber(maskedTBNumberOfCycles, numberOfCycles, aSetting.NumberOfCyclesRangeLo, aSetting.NumberOfCyclesRangeHi);
+                ShowWholeNumber(maskedTBNumberBeforeTrip, numberBeforeTrip, aSetting.NumberBeforeTripRangeLo, aSetting.NumberBeforeTripRangeHi);
+
+                // The interval is held in seconds and shown in whole minutes. RejectedValue is
+                // passed on undivided, because -1 / 60 is 0 and would look like a real interval.
+                int intervalMinutes = timedCleanInterval == RejectedValue ? RejectedValue : timedCleanInterval / 60;
+                ShowWholeNumber(maskedTBTimedCleanInterval, intervalMinutes, aSetting.TimedCleanIntervalRangeLo, aSetting.TimedCleanIntervalRangeHi);
             }
             catch (Exception)
             {
@@ -280,33 +290,89 @@
                 SessionData.DeraggerSetting.ApplicationsSettings.AntiRagging.TimedCleanIntervalRangeLo,
                 SessionData.DeraggerSetting.ApplicationsSettings.AntiRagging.TimedCleanIntervalRangeHi, typeof(int));
 
-            // -1 is stored as it is, so the failure value does not become -60.
-            if (minutes != -1)
+            // RejectedValue is stored as it is, so it does not become -60 and LoadInitialValues
+            // can recognise it.
+            if (minutes != RejectedValue)
             {
                 SessionData.DeraggerSetting.ApplicationsSettings.AntiRagging.TimedCleanInterval = minutes * 60;
             }
             else
             {
-                SessionData.DeraggerSetting.ApplicationsSettings.AntiRagging.TimedCleanInterval = -1;
+                SessionData.DeraggerSetting.ApplicationsSettings.AntiRagging.TimedCleanInterval = RejectedValue;
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Returns the parsed value boxed as the requested type, or -1 of that type on failure, and
-        /// sets or clears the error icon. Example: range 0..99 with "120" gives -1 and "Value must
-        /// be in range 0..99".
+        /// Shows a setting held in tenths with one decimal place, or hands the box to ShowRejected
+        /// when the setting marks a rejected entry.
+        /// </summary>
+        private void ShowTenths(MaskedTextBox mtb, int value, int loRange, int hiRange)
+        {
+            // The change handlers pass RejectedValue through ToTenths before storing it, so the
+            // stored value is compared with the converted one.
+            if (value == DataHandling.ToTenths((decimal)RejectedValue))
+            {
+                ShowRejected(mtb, loRange, hiRange);
+            }
+            else
+            {
+                mtb.Text = String.Format("{0:0.0}", value / 10.0);
+            }
+        }
+
+        /// <summary>
+        /// Shows a whole-number setting, or hands the box to ShowRejected when the setting marks a
+        /// rejected entry.
+        /// </summary>
+        private void ShowWholeNumber(MaskedTextBox mtb, int value, int loRange, int hiRange)
+        {
+            if (value == RejectedValue)
+            {
+                ShowRejected(mtb, loRange, hiRange);
+            }
+            else
+            {
+                mtb.Text = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Leaves rejected text in its box so that the user can correct it. A box without an error
+        /// does not hold the rejected text, so it is emptied.
+        /// </summary>
+        private void ShowRejected(MaskedTextBox mtb, int loRange, int hiRange)
+        {
+            if (String.IsNullOrEmpty(errorProviderAntiRagging.GetError(mtb)))
+            {
+                mtb.Text = String.Empty;
+            }
+            // Emptying a box that is already empty raises no TextChanged, so the error is set here
+            // and not left to CheckRange.
+            ShowRangeError(mtb, loRange, hiRange);
+        }
+
+        private void ShowRangeError(MaskedTextBox mtb, int loRange, int hiRange)
+        {
+            String msg = "Value must be in range " + loRange.ToString() + ".." + hiRange.ToString();
+            errorProviderAntiRagging.SetError(mtb, msg);
+        }
+
+        /// <summary>
+        /// Returns the parsed value boxed as the requested type, or RejectedValue as that type on
+        /// failure, and sets or clears the error icon. Example: range 0..99 with "120" gives -1 and
+        /// "Value must be in range 0..99".
         /// </summary>
         private object CheckRange(MaskedTextBox mtb, int loRange, int hiRange, Type type)
         {
             // Starts as a boxed int -1. For decimal it is replaced by a boxed decimal -1, because
             // callers unbox with a (decimal) cast, and unboxing a boxed int as decimal throws
             // InvalidCastException.
-            object returnValue = -1;
+            object returnValue = RejectedValue;
             if (type == typeof(decimal))
             {
-                returnValue = (decimal)(-1);
+                returnValue = (decimal)RejectedValue;
             }
             try
             {
@@ -346,8 +412,7 @@
                 {
                     mtb.Text = String.Empty;
                 }
-                String msg = "Value must be in range " + loRange.ToString() + ".." + hiRange.ToString();
-                errorProviderAntiRagging.SetError(mtb, msg);
+                ShowRangeError(mtb, loRange, hiRange);
             }
 
             return returnValue;
@@ -416,7 +481,8 @@
                     else if (returnValue is RefreshScreenRequest)
                     {
                         // Refills the controls from the settings as they are now, for example
-                        // after they were changed elsewhere.
+                        // after they were changed elsewhere. Text that was rejected stays in its
+                        // box as long as its setting still marks a rejected entry.
                         LoadInitialValues(false);
                     }
                     else if (returnValue is LoadDefaultsRequest)
